The factory builds references that can never resolve. An empty entity id is accepted as a target, and field or map targets take any number, including 0, values above protobuf's maximum of 536870911, and the reserved range 19000 to 19999. The mistake then only surfaces far from the call that made it. Such input should be refused at the call: an empty id with an ArgumentException, an impossible field number with an ArgumentOutOfRangeException, each naming the offending argument. Valid input must give the same references as today, including empty string keys, zero integer keys and empty field lists.

This factory turns a few plain values into a DataReference: a target, a component tag and, for field and map targets, a Path. The header says every public method starts from one of two base builders and then sets Path where needed. None of the construction code I am looking at examines its values. It copies them into message properties and hands the message back, so the caller learns nothing if the reference cannot point at anything.

Two inputs stand out as impossible, as opposed to merely unusual. The first is the entity id. EntityComponent assigns entityIdBytes straight to EntityId, and its own summary admits that nothing checks that the bytes are non-empty. An id of zero bytes identifies no entity. The likely way to get one is an id that was never filled in, since an unset bytes field in protobuf reads as an empty ByteString.

The second is the field number. CreateFieldPath adds one PathSegment per number with Field set to whatever it receives, and the map builders set Field to mapFieldNumber in the same unchecked way. Protobuf field numbers start at 1 and end at 536870911, and 19000 through 19999 are reserved for the implementation, so no schema can declare them. The parameter type is uint, which rules out negatives but lets zero and everything above the maximum through.

Zero deserves the most attention because it is the default value of a uint. A forgotten constant arrives as 0, and if Field is an ordinary proto3 scalar, which it probably is, zero is not even written to the wire. The receiver would then get a segment with no field in it, which is a confusing thing to diagnose from the other side of a transport.

Take a field target with the numbers 3 and 0. Under the present loop the result is a path with two segments, the first with Field 3 and the second with Field 0, and the call succeeds. Under the new code the first segment is built as before, the second number fails the range check, and an ArgumentOutOfRangeException leaves the method carrying fieldNumbers as the parameter name and 0 as the actual value. No half-built reference escapes, because the exception passes through before anything is returned.

For the id, take EntityComponent with ByteString.Empty and tag 7. Today that returns a DataReference whose EntityId is empty and whose ComponentId is 7. Afterwards it throws an ArgumentException naming entityIdBytes. With a one-byte id and the same tag, the new condition is false and the object initializer runs exactly as it does now. Putting the check in this base builder covers the entity variants that start from it, so they need no copy of their own.

Null needs a little care here. Calling IsEmpty on a null ByteString would raise a NullReferenceException, which is a worse answer than the generated property setter gives, since protobuf setters for bytes reject null with an ArgumentNullException. So the condition tests for non-null first and lets a null reach the assignment as it does today. I am not trying to redefine null handling, only to stop the empty value that currently slips by.

For the field numbers I want one place that creates a segment. The string-key path is written out twice at present, once for this entity and once for another entity, and the unsigned-key path has its own private helper. Checking in each spot would mean repeating two conditions three or four times, with a good chance that they drift apart. Instead a small segment builder validates the number and sets Field, and the callers add a key if they have one.

That also argues for giving string keys the same kind of helper that unsigned keys already have. CreateUintKeyPath shows the pattern: take the map field number and the key, return a FieldPath with one segment. With a matching string version, both map value methods shrink to a single assignment to Path, and the header's remark that the variants differ only in their base call becomes easier to see in the code.

I consider checking against the actual message descriptor, which would catch numbers that are legal but undeclared. That does not fit here. The factory receives a bare component tag, not a descriptor, and it would need a lookup it has no access to. A legal number that happens not to exist in a given component is a question for whoever resolves the reference. The bounds I check are fixed by protobuf itself and hold for every schema, so they need no extra knowledge.

Keys stay unchecked on purpose. An empty string is a legal key in a protobuf string map, and 0 is a legal unsigned key, so rejecting either would break references that make sense. The same goes for a field target with no numbers at all: the loop simply does not run, and the path comes back with zero segments. The component tag is also left alone, because nothing here tells me which int values are invalid for it.

The exception type follows the standard library's conventions. A number outside a permitted range is what ArgumentOutOfRangeException is for, and its constructor carries the actual value, which is useful when several numbers are passed at once. An empty id is not a range problem, so a plain ArgumentException fits better. Since the former derives from the latter, a caller that wants to treat both alike can catch ArgumentException. The parameter name is handed down to the segment builder so that the report says fieldNumbers or mapFieldNumber, names the private helpers share with the public signatures I can check against.

Two comments need attention along with the code. The summary on EntityComponent says that nothing checks for emptiness, which becomes false, so it has to state the new rule. The header should also mention that unusable input is refused, because it is where a reader learns the common shape of these methods. The file needs the System namespace for the exception types, and the limits deserve named constants with a line on where they come from.

Tests should pin the edges exactly. Numbers 1, 18999, 20000 and 536870911 must produce a segment with that Field, while 0, 19000, 19999 and 536870912 must throw with the right parameter name, for plain fields and for both kinds of map key. An empty ByteString must throw and a one-byte id must pass. I would also assert that an empty string key, an unsigned key of 0 and an empty number list still succeed, since those are the cases a later, overeager check is most likely to break.

@@ -4,7 +4,11 @@
  * by its id bytes. Each public method starts from one of two base builders, ThisEntityComponent or
  * EntityComponent. For field and map targets it then sets Path, so the ThisEntity and EntityId
  * variants differ only in which base they call.
+ *
+ * Input that can never address anything is rejected with an ArgumentException (or the derived
+ * ArgumentOutOfRangeException): an empty entity id, or a field number that protobuf does not allow.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -14,6 +18,18 @@
 {
     internal static class DataReferenceFactory
     {
+        /// <summary>
+        /// Largest field number a protobuf schema can declare (2^29 - 1). The smallest is 1.
+        /// </summary>
+        private const uint MaxFieldNumber = 536870911;
+
+        /// <summary>
+        /// Bounds, both inclusive, of the range protobuf reserves for its own implementation. No
+        /// schema can declare a field in it.
+        /// </summary>
+        private const uint FirstReservedFieldNumber = 19000;
+        private const uint LastReservedFieldNumber = 19999;
+
         /// <summary>
         /// No Path is set, so the reference addresses the whole component whose tag is passed in.
         /// </summary>
@@ -45,25 +61,22 @@
         public static DataReference ThisEntityMapValue(int componentTypeTag, uint mapFieldNumber, string key)
         {
             var reference = ThisEntityComponent(componentTypeTag);
-            reference.Path = new FieldPath
-            {
-                Segments =
-                {
-                    new PathSegment
-                    {
-                        Field = mapFieldNumber,
-                        StringKey = key,
-                    },
-                },
-            };
+            reference.Path = CreateStringKeyPath(mapFieldNumber, key);
             return reference;
         }
 
         /// <summary>
-        /// The id bytes are stored as given; nothing checks that they are non-empty.
+        /// The id bytes are stored as given, but they must not be empty: an empty id names no
+        /// entity, so it is rejected here for every method that targets another entity.
         /// </summary>
         public static DataReference EntityComponent(ByteString entityIdBytes, int componentTypeTag)
         {
+            // A null id is left to the EntityId setter below.
+            if (entityIdBytes != null && entityIdBytes.IsEmpty)
+            {
+                throw new ArgumentException("Entity id must not be empty.", nameof(entityIdBytes));
+            }
+
             return new DataReference
             {
                 EntityId = entityIdBytes,
@@ -81,17 +94,7 @@
         public static DataReference EntityMapValue(ByteString entityIdBytes, int componentTypeTag, uint mapFieldNumber, string key)
         {
             var reference = EntityComponent(entityIdBytes, componentTypeTag);
-            reference.Path = new FieldPath
-            {
-                Segments =
-                {
-                    new PathSegment
-                    {
-                        Field = mapFieldNumber,
-                        StringKey = key,
-                    },
-                },
-            };
+            reference.Path = CreateStringKeyPath(mapFieldNumber, key);
             return reference;
         }
 
@@ -126,27 +129,51 @@
             var path = new FieldPath();
             foreach (var fieldNumber in fieldNumbers)
             {
-                path.Segments.Add(new PathSegment
-                {
-                    Field = fieldNumber,
-                });
+                path.Segments.Add(CreateFieldSegment(fieldNumber, nameof(fieldNumbers)));
             }
 
             return path;
         }
 
+        private static FieldPath CreateStringKeyPath(uint mapFieldNumber, string key)
+        {
+            var segment = CreateFieldSegment(mapFieldNumber, nameof(mapFieldNumber));
+            segment.StringKey = key;
+            return new FieldPath { Segments = { segment } };
+        }
+
         private static FieldPath CreateUintKeyPath(uint mapFieldNumber, uint key)
         {
-            return new FieldPath
+            var segment = CreateFieldSegment(mapFieldNumber, nameof(mapFieldNumber));
+            segment.UintKey = key;
+            return new FieldPath { Segments = { segment } };
+        }
+
+        /// <summary>
+        /// Every path segment is created here, so this is the one place that checks field numbers.
+        /// paramName is the argument to blame when the number is not usable.
+        /// </summary>
+        private static PathSegment CreateFieldSegment(uint fieldNumber, string paramName)
+        {
+            if (fieldNumber == 0 || fieldNumber > MaxFieldNumber)
             {
-                Segments =
-                {
-                    new PathSegment
-                    {
-                        Field = mapFieldNumber,
-                        UintKey = key,
-                    },
-                },
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    fieldNumber,
+                    $"Field number must be between 1 and {MaxFieldNumber}.");
+            }
+
+            if (fieldNumber >= FirstReservedFieldNumber && fieldNumber <= LastReservedFieldNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    fieldNumber,
+                    $"Field numbers {FirstReservedFieldNumber} to {LastReservedFieldNumber} are reserved by protobuf.");
+            }
+
+            return new PathSegment
+            {
+                Field = fieldNumber,
             };
         }
     }
